The drag command can only describe a straight two-point gesture: one point where the finger goes down and at most one point where it moves and lifts. Any further coordinates are silently ignored, so a test cannot make the finger move through several positions before release. Drag should accept a path of any number of x y pairs. Every command that works today should still produce the same touches.

Today Touches runs one frame per phase and picks coordinates with `int at = i == 0 || words.Length < 5 ? 1 : 3`. The first phase always reads words 1 and 2. Every later phase reads words 3 and 4 when at least five words were given, and words 1 and 2 otherwise. A drag therefore always has exactly three frames (Began, Moved, Ended), and words beyond index 4 are never read. "drag 100 500 200 500 300 500" behaves exactly like "drag 100 500 200 500". Input code that reacts to movement over several frames can only ever see a single Moved.

I want the words after the command treated as a list of x y pairs. The first phase happens at the first point, and the last phase at the last point. Each middle phase runs once for every point after the first, or once at the first point if there is only one. For drag, that means one Moved frame per later point. Tap has no middle phase, so it is Began at the first point and Ended at the last. The count of points is `(words.Length - 1) / 2`, with a floor of one. That floor preserves today's handling of a stray odd word and of a command with no coordinates at all. I could just widen the index arithmetic inside the existing loop. But the phase loop would then have to know about points, and a path turns one phase into several frames. Separating "which points" from "which phases" is clearer. For that I am adding a small Press helper next to Number that sets one touch and runs one frame.

I checked the cases that work today against the new lines. "drag 100 500" still gives Began, Moved and Ended, all at (100,500). "drag 100 500 300 500" still gives Began at (100,500), then Moved and Ended at (300,500). "tap 500 500" still touches one point twice, and "tap 1 2 3 4" still lifts at (3,4). A four-word "drag 1 2 3" still ignores the 3. "drag 100 500 200 500 300 500" now runs four frames: Began at (100,500), Moved at (200,500), Moved at (300,500), and Ended at (300,500). A "drag 100" still fails with the same index error before any frame runs.

One caller-visible difference comes from parsing every point up front with ToArray. Today a bad number in the second pair, as in "drag 1 2 x 4", is only read after the Began frame has already run. The exception then skips the reset of Input.touches, so later frames still see the finger down. With all points parsed first, the command is reported as failing and no frame runs. A tap given more than two pairs now lifts at its last point rather than its second. That follows from the path rule and is a case nobody relies on today. The comment above Touches describes the old word positions, so it needs rewriting.

A test should pin down three things. A multi-point drag produces one Moved per later point. The two-point drag and the single-point tap keep their current frame counts and positions. And after a failing command, Input.touches holds no finger.

@@ -66,6 +66,12 @@
     /// </summary>
     static float Number(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
 
+    /// <summary>One finger at one position in one phase, for one frame.</summary>
+    static void Press(Vector2 position, TouchPhase phase) {
+        Input.touches = new[] { new Touch { position = position, phase = phase } };
+        Engine.Frame();
+    }
+
     /// <summary>A UI button: the public method of the scene's behaviour that has one, given the object named target.</summary>
     static void Click(string method, string target) {
         // The first behaviour whose own type declares a public instance method of that name is
@@ -85,16 +91,23 @@
         throw new ArgumentException("no behaviour has " + method);
     }
 
-    /// <summary>One finger: the first point for the first phase, the second point (or the same) for the others, a frame each.</summary>
+    /// <summary>One finger along a path: the first point for the first phase, each later point for the middle phases, the last point for the last phase, a frame each.</summary>
     static void Touches(string[] words, params TouchPhase[] phases) {
-        // Each phase gets its own frame. The first phase uses words 1 and 2, and later phases use
-        // words 3 and 4 only when five words were given. For "drag 100 500 300 500", Began is at
-        // (100,500) and Moved and Ended are at (300,500); "tap 500 500" touches one point twice.
-        for (int i = 0; i < phases.Length; i++) {
-            int at = i == 0 || words.Length < 5 ? 1 : 3;
-            Input.touches = new[] { new Touch { position = new Vector2(Number(words, at), Number(words, at + 1)), phase = phases[i] } };
-            Engine.Frame();
-        }
+        // The words after the command are x y pairs, and a stray last word is ignored. All points
+        // are read before the first frame, so a bad number leaves no finger down. Middle phases run
+        // once per point after the first, or once at the first point when there is only one. For
+        // "drag 100 500 300 500", Began is at (100,500) and Moved and Ended are at (300,500);
+        // "drag 100 500 200 500 300 500" moves through (200,500) and (300,500) before Ended;
+        // "tap 500 500" touches one point twice.
+        var points = Enumerable.Range(0, Math.Max(1, (words.Length - 1) / 2))
+            .Select(p => new Vector2(Number(words, 1 + 2 * p), Number(words, 2 + 2 * p))).ToArray();
+        Press(points[0], phases[0]);
+        for (int i = 1; i < phases.Length - 1; i++) {
+            foreach (var point in points.Skip(1).DefaultIfEmpty(points[0])) {
+                Press(point, phases[i]);
+            }
+        }
+        Press(points[^1], phases[^1]);
         // Emptying touches keeps later frames from seeing the finger.
         Input.touches = new Touch[0];
     }
